A fix pressed on the map always becomes the last part of the route. Someone who picks departure and arrival first and then the fixes in between gets a route that flies to the arrival and back again, and a forgotten fix cannot be put in its proper place. We want an option, off by default, that puts a pressed fix where it makes the route least longer, the end included. The first part must stay first, and a fix already in the route should still join at the end so that return trips work. With the option off, nothing changes.

Today AddFixToRoute creates an object for the pressed fix and parents it to routesContent. SetParent puts a new child after the existing ones, so the order of the route is exactly the order of the presses. That is fine for someone who builds a route strictly from departure to arrival. It fails as soon as the arrival is chosen early or a fix in the middle is forgotten, because nothing in this method can place a part anywhere but at the end.

The fix buttons call AddFixToRoute with just the fix, so I want to keep that signature and decide the position inside. One alternative is a position argument, but a press on the map carries no position, and a caller would have to work one out. Another is always inserting before the last part, which handles an early arrival but makes it impossible to extend a route. Measuring the added distance covers both cases. It has to be a choice, though, because someone who presses fixes in order on purpose may want a detour that the shortest rule would undo. Hence a public bool on the component, insertAtShortestDetour, false unless it is set.

The rule compares two kinds of cost. Joining at the end costs the distance from the last part to the fix. Joining between two neighbours costs the two new legs minus the leg they replace. The smallest cost wins, and the comparison is strict, so a tie with the end stays at the end. The loop starts at index 1, which means that nothing is ever placed before the departure. With fewer than two parts there is no leg to split, and the fix simply joins at the end.

Take a route along the equator with A at longitude 0 and B at longitude 10, and press C at longitude 4. The present lines give A, B, C, a track of 16 degrees. With the option on, the end costs 6 degrees while the gap between A and B costs 4 + 6 - 10, practically nothing, so C gets index 1 and the route is A, C, B at 10 degrees. If C is at longitude 15 instead, the end costs 5 and the gap costs 15 + 5 - 10 = 10, so C is still appended. Extending a route outward therefore keeps working without switching the option off.

A return trip needs its own care. Pressing A again on the route A, B would cost nothing right beside the first A, and the result would be A, A, B, which is plainly not what was meant. So when a part with the same fixInfo.name is already in the route, the fix goes to the end, giving A, B, A as now. Names are already the key by which airports are looked up here, so I am comfortable comparing them.

For distance I use the great-circle angle by the haversine formula, in double precision. Plain differences of degrees would overstate east-west legs at high latitudes and go badly wrong across the 180 degree meridian, whereas the squared sine of half the longitude difference handles that crossing by itself. Only comparisons matter, so the angle in radians is enough and no earth radius is needed. Math comes from System, which needs its using line.

Order inside AddFixToRoute matters. The index has to be worked out before the new object is parented, otherwise the new part would be among the children being measured, without its fixInfo. It also has to come after an airport's position is set to the middle of its runways, and the chosen spot satisfies both. With the option off the index is the child count before the insertion, which is the place SetParent gives anyway, so SetSiblingIndex moves nothing. SaveCustomRoute takes routesContent as the parent of its route parts and probably reads them in child order, so the new order should carry into saved routes; that, and whether parts restored from a saved mission carry coordinates, still has to be checked.

A test should pin down the child order of routesContent: press order with the option off, A, C, B for the fix at longitude 4, A, B, C for the one at 15, and A, B, A for the return. A fix at longitude -3 is worth adding too, since it must land at index 1 and not in front of A. One more case with legs on both sides of the 180 degree meridian would guard the distance calculation. The comment above AddFixToRoute says that a fix joins as the last part, so it has to mention the option as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -10,6 +11,9 @@
 	public RectTransform routesContent;
 
 	public MessageBox messageBox;
+
+	// Puts a pressed fix where it lengthens the route the least instead of always at the end.
+	public bool insertAtShortestDetour;
 
 	[HideInInspector]
 	public FlightMission selectedMission;
@@ -47,8 +51,8 @@
 		}
 	}
 
-	// A fix pressed on the map joins the route as its last part. An airport lies in the middle of
-	// its runway ends.
+	// A fix pressed on the map joins the route as its last part, or at the shortest detour if
+	// insertAtShortestDetour is set. An airport lies in the middle of its runway ends.
 	public void AddFixToRoute(RoutePartInfo fix)
 	{
 		GPSAirportInfo airport;
@@ -58,12 +62,53 @@
 			fix.fixInfo.longitude = airport.runways.Average(r => r.Longitude);
 		}
 
+		// Found before the new part becomes a child itself.
+		int index = insertAtShortestDetour ? FindShortestDetour(fix) : routesContent.childCount;
+
 		GameObject partObject = new GameObject(fix.name, typeof(RectTransform));
 		partObject.transform.SetParent(routesContent, false);
+		partObject.transform.SetSiblingIndex(index);
 		RoutePartInfo part = partObject.AddComponent<RoutePartInfo>();
 		part.fixInfo = fix.fixInfo;
 		part.fixGameObject = fix.gameObject;
 		part.city = fix.city;
+	}
+
+	// The index at which the fix adds the least distance: between two neighbouring parts or at the
+	// end. The first part stays first. A fix the route already has (a return trip) goes to the end.
+	private int FindShortestDetour(RoutePartInfo fix)
+	{
+		List<RoutePartInfo> parts = routesContent.Cast<Transform>().Select(t => t.GetComponent<RoutePartInfo>()).ToList();
+		if (parts.Count < 2 || parts.Any(p => p.fixInfo.name == fix.fixInfo.name))
+		{
+			return parts.Count;
+		}
+
+		int bestIndex = parts.Count;
+		double bestDetour = AngularDistance(parts[parts.Count - 1], fix);
+		for (int i = 1; i < parts.Count; i++)
+		{
+			double detour = AngularDistance(parts[i - 1], fix) + AngularDistance(fix, parts[i])
+				- AngularDistance(parts[i - 1], parts[i]);
+			if (detour < bestDetour)
+			{
+				bestDetour = detour;
+				bestIndex = i;
+			}
+		}
+		return bestIndex;
+	}
+
+	// Great-circle distance between two parts in radians (haversine formula).
+	private static double AngularDistance(RoutePartInfo start, RoutePartInfo end)
+	{
+		double startLatitude = start.fixInfo.latitude * Math.PI / 180;
+		double endLatitude = end.fixInfo.latitude * Math.PI / 180;
+		double sinLatitude = Math.Sin((endLatitude - startLatitude) / 2);
+		double sinLongitude = Math.Sin((end.fixInfo.longitude - start.fixInfo.longitude) * Math.PI / 360);
+		double h = sinLatitude * sinLatitude
+			+ Math.Cos(startLatitude) * Math.Cos(endLatitude) * sinLongitude * sinLongitude;
+		return 2 * Math.Asin(Math.Min(1, Math.Sqrt(h)));
 	}
 
 	// Switches the route's save button (the SaveCustomRoute registered with the message box)
